The kill/death ratio label divides one count by another as whole numbers, so everything after the decimal point is lost: three kills and two deaths reads as 1, and one kill and two deaths reads as 0. Players with quite different records look identical.

Show a true ratio, rounded to two decimals unless the screen asks for another precision from 0 to 15; anything outside that range should be rejected. The text template should also be able to show the kills and deaths behind the ratio. Whole ratios, and players without deaths, should read as now with the default text.

The ratio branch of the Text getter fetches kills and deaths, handles zero deaths separately, and otherwise formats kills / deaths into the template held in base.Text. Both values come from methods named as counts, so they are almost certainly integers. Dividing two integers in C# discards the remainder before string.Format ever sees the result, and no format specifier in the template can bring it back.

For a ratio this is the worst place to lose precision, because most interesting values lie between 0 and 3. With 3 kills and 2 deaths the present expression gives 1, and the label shows "1". With 1 kill and 2 deaths it gives 0, the same as a player who has never killed anyone. With 10 kills and 3 deaths it gives 3, the same as a player with exactly 9 and 3.

The core of the fix is to divide as double. Doing only that would create a new problem: the constructor sets the template to "{0}", and 10 divided by 3 would then print a long run of threes into a score column. Callers that never touch the template need a sensible result, so the value has to be rounded before it is formatted.

I considered formatting to a fixed "0.00" pattern instead of rounding the number. That would turn a ratio of 2 into "2.00" and alter labels that are correct today. Rounding the value leaves 4 kills and 2 deaths as "2", while 3 and 2 becomes "1.5" and 10 and 3 becomes "3.33". A screen that wants aligned columns can still write {0:0.00} in its template, since the argument is a number and not a finished string.

Two decimals is a reasonable default, but a narrow column may want one and a detailed view may want three, so the precision becomes a property, RatioDecimals, beside ScoreKey. Its backing field starts at 2 through an initialiser, so the value is in place before any constructor body runs and the constructor keeps its two parameters. The scores screen builds these labels from the stats and a client ID, and that call compiles unchanged.

Math.Round accepts only 0 to 15 decimals for a double. If the property took any integer, a bad value would surface later, when the text is read, probably during drawing and far from the line that caused it. Checking in the setter puts the ArgumentOutOfRangeException at the assignment. Both ends of the range are valid: 0 gives a whole number that is rounded, not truncated, so 3 kills and 2 deaths would read "2".

Midpoints need a decision too. The default mode of Math.Round sends halves to the nearest even digit, which surprises people checking a scoreboard by hand. With 9 kills and 8 deaths the quotient is exactly 1.125; the default mode gives 1.12, while MidpointRounding.AwayFromZero gives 1.13. I choose the second, as it is the rounding most players learned. This sits in a small private method, GetRatio, so the getter's branch stays short and the rule lives in one spot.

A ratio on its own hides scale: 1.5 can mean 3 and 2 or 30 and 20. The branch already holds both counts, so passing them as further format arguments costs nothing. A template of "{0} ({1}/{2})" then gives "1.5 (3/2)". Under the present code that same template makes string.Format throw a FormatException, because only one argument is supplied. Templates that mention only {0} simply ignore the additional arguments.

The zero-death path must supply the same three arguments, or a template using {1} would work until it met a player who has not died yet, which is everyone at the start of a match. I keep its rule that the kills are the answer, so 7 kills and no deaths still reads "7" with the default template, and the longer template gives "7 (7/0)". Since this path returns first, GetRatio never receives zero deaths, and its parameter comment says so.

One compatibility point deserves a check. The ratio argument becomes a double whenever there are deaths, and integer-only specifiers such as {0:D2} throw for a double although they work for an int. Such a template on a ratio label is unlikely, but ratio labels that set their own text should be looked over. Numeric patterns such as {0:0.0} are safe, and they will finally show a meaningful fraction instead of a constant zero after the point.

The comments have to follow. The summary on Text says it gets or sets the formatted text, which blurs the fact that the setter stores a template while the getter returns the filled-in result. With three placeholders available for ratios, that distinction matters to anyone writing a template, so the summary should name the placeholders and the setter's comment should call the value a template. The remark on the precision property should also explain that trailing zeros are not shown, and how to keep them.

Tests should pin the ratio at 3 and 2, 1 and 2, 4 and 2, and 10 and 3 with the default template, expecting 1.5, 0.5, 2 and 3.33 under a culture that uses a point. The decimal separator follows the current culture, so the test has to fix it. Beyond those, I want 9 and 8 for the midpoint, zero deaths with both the short and the long template, and precision values of 0 and 15 accepted while -1 and 16 are rejected. A rejected assignment should also leave the previous precision in force.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using CydeNo.Core;
 using Yggdrasil.UI;
@@ -9,6 +10,20 @@
 	/// </summary>
 	public sealed class PlayerScoreLabel : Control
 	{
+		#region Fields
+
+		/// <summary>
+		/// The largest number of decimals that a ratio can be rounded to.
+		/// </summary>
+		private const int MaxRatioDecimals = 15;
+
+		/// <summary>
+		/// The number of decimals that the kill/death ratio is rounded to.
+		/// </summary>
+		private int _RatioDecimals = 2;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -32,7 +47,34 @@
 		public string ScoreKey { get; set; }
 
 		/// <summary>
-		/// Gets or sets the formatted text.
+		/// Gets or sets the number of decimals that the kill/death ratio is rounded to.
+		/// This must be from 0 to 15, and is 2 by default.
+		/// </summary>
+		/// <remarks>
+		/// Trailing zeros are not shown. Use a format such as {0:0.00} in the text to keep them.
+		/// </remarks>
+		public int RatioDecimals
+		{
+			get
+			{
+				// Return the number of decimals.
+				return _RatioDecimals;
+			}
+			set
+			{
+				// Only accept a number of decimals that can be rounded to.
+				if (value < 0 || value > MaxRatioDecimals)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Set the number of decimals.
+				_RatioDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the formatted text, or sets the template that it is made from.
+		/// In the template, {0} is the value to display. For the kill/death ratio,
+		/// {1} is the number of kills and {2} is the number of deaths.
 		/// </summary>
 		public override string Text
 		{
@@ -61,10 +103,10 @@
 
 						// If it would divide by 0, then the kills are the answer.
 						if (deaths == 0)
-							return string.Format(base.Text, kills);
+							return string.Format(base.Text, kills, kills, deaths);
 
-						// Otherwise, return the number of kills divided by deaths.
-						return string.Format(base.Text, kills / deaths);
+						// Otherwise, return the rounded number of kills divided by deaths.
+						return string.Format(base.Text, GetRatio(kills, deaths), kills, deaths);
 
 					// Get the suicides.
 					case ScoreLabelType.Suicides:
@@ -81,7 +123,7 @@
 			}
 			set
 			{
-				// Set.
+				// Set the template.
 				base.Text = value;
 			}
 		}
@@ -106,5 +148,21 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the kill/death ratio, rounded to the set number of decimals.
+		/// </summary>
+		/// <param name="kills">The number of kills.</param>
+		/// <param name="deaths">The number of deaths, which must not be 0.</param>
+		/// <returns>The rounded ratio.</returns>
+		private double GetRatio(double kills, double deaths)
+		{
+			// Round halves away from zero, so that 1.125 becomes 1.13.
+			return Math.Round(kills / deaths, _RatioDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
